When the driver is initialized with one channel, submitting separate left and right data still queues interleaved stereo frames. The mono instance reads each pair as two consecutive samples, so playback lasts twice as long, at half speed, with the two channels alternating. Left and right data sent to a mono instance should play at the correct speed as an even blend of both channels, whether it arrives as bytes or as 16-bit samples. Stereo output and already interleaved submissions must behave exactly as they do now, and the comments should say which data each overload expects.

The driver accepts a channel count in Initialize and casts it straight to AudioChannels, where Mono is 1 and Stereo is 2. So mono is a legitimate request, and the instance is really created that way. After that line the count is forgotten: the only fields are the callback and the instance, and neither tells the submit methods what layout was chosen.

That matters for the overloads taking left and right separately. The byte version always allocates an array of left.Length * 2 and fills it with L,R frames, then hands it to the instance. The 16-bit version converts its arrays and goes through the same code. Interleaving is right for a stereo instance and wrong for a mono one, because a mono instance has no notion of a frame with two samples in it. It takes every 16-bit value as the next moment in time.

A small example shows it. Take a mono instance, left samples 1000 and 2000, right samples 500 and -2000. The present code builds eight bytes holding 1000, 500, 2000, -2000. In mono that is four samples rather than two, so the sound takes twice as long and jumps between the channels on every sample. Nothing fails along the way, which makes the fault easy to mistake for a wrong frequency.

The fix has to start with remembering the layout. I keep it as an AudioChannels value rather than a bare integer, since the cast already happens in Initialize and comparing against AudioChannels.Mono says what is meant. Its starting value is Stereo, so a submission before any Initialize takes the interleaving route it takes today, and the null-conditional call then discards the result as before.

In Initialize I assign the stored layout after the constructor returns. If the constructor refuses the frequency or the channel count, the instance field keeps its earlier value, and the stored layout should keep matching it. Setting the layout first would open a small window in which a still usable stereo instance is treated as mono. The order costs nothing, so I would rather have it right, with a comment explaining it.

For mono I average the two channels. Taking only the left one would be simpler, but anything panned fully to the right would vanish. Adding the channels without halving would keep more loudness, but loud passages would exceed the 16-bit range and need clamping, which distorts. The average always fits, and when both channels carry the same signal it returns that signal unchanged, which is the behaviour people expect from centred material.

With the example above, the new code gives the mono instance four bytes: 750 and 0. That is two samples, the same count as left holds, so the duration is right. At the extremes, 32767 with 32767 gives 32767, and -32768 with -32768 gives -32768. The addition happens as an int in C#, so the sum 65534 is never squeezed into 16 bits before the division. Integer division rounds toward zero, so -1 with 0 becomes 0, an error far too small to hear.

I considered leaving the driver alone and making callers mix their own data for mono. That puts the same arithmetic in every caller and defeats the purpose of an overload that takes two channels. The driver is the one place that knows both the requested layout and the separate channels, so the decision belongs here. Forcing the instance to stereo regardless of the argument would also hide the symptom, but then interleaved mono data would be played wrongly instead.

The interleaved overloads stay as they are in behaviour. Their parameter is called stereo, yet a caller with a mono instance can correctly pass plain mono samples through them today, and the driver cannot tell such an array from a stereo one by looking at it. Mixing there would halve the length of valid mono data. What I can do is state the contract in their comments: the data goes through unmixed and has to have the channel count given to Initialize already.

Structurally, the byte overload becomes a short choice between two private helpers followed by one submission. The existing interleaving loop keeps its lines and comment and simply returns its array instead of submitting it, so stereo output is byte for byte what it is now. Because the 16-bit overload passes its data on to the byte overload, it picks up the mono behaviour without a second implementation; only its comment, which promises interleaving, has to be corrected.

The mixer views both inputs and its result as 16-bit samples through MemoryMarshal.Cast, the same machine byte order the 16-bit overloads use when they turn samples into bytes. Writing through a view of the destination array means the mixing itself needs only one allocation. I still count the loop in bytes, two at a time, so that a left array ending in half a sample runs out of range, as it does in the interleaver, instead of quietly losing a byte.

The rule about lengths also carries over. Left decides how much is read, a shorter right array still ends in an IndexOutOfRangeException, and extra data in right is ignored. I don't pad a short right channel with silence, since that would change how mismatched input is treated and has nothing to do with mono. The public method signatures stay unchanged, and the parameterless construction the program relies on keeps working, so no caller needs adjusting.

A test should pin the arithmetic and the layout choice: the four-sample example for mono, equal channels returning themselves, both 16-bit extremes, and unchanged L,R order for stereo. It should also initialize as mono and then as stereo, to show that the layout follows the latest instance. The instance is created inside the driver, so checking the submitted bytes directly probably needs access to the helpers or a machine with audio; by ear, a steady tone in both channels should keep its pitch in mono.

@@ -3,6 +3,9 @@
  * when it wants more data. `Initialize` creates the instance and routes that event to the caller's
  * callback. The caller answers by pushing data through one of the `SubmitBuffer` overloads, which
  * accept either interleaved data or separate left and right channels, as bytes or 16-bit samples.
+ * Interleaved data goes to the instance unchanged and must already match the channel count given
+ * to `Initialize`. Separate channels are arranged to fit that count: interleaved for stereo,
+ * averaged into a single channel for mono.
  * `Stop` disposes the instance, so `Initialize` must run again before further playback.
  */
 using Microsoft.Xna.Framework.Audio;
@@ -17,16 +20,28 @@
         private Action bufferRequiredCallback = null;
         private DynamicSoundEffectInstance dse = null;
 
+        // Layout of the current instance, as requested in `Initialize`. It decides how separate
+        // left and right channels are arranged before they are submitted.
+        private AudioChannels channelLayout = AudioChannels.Stereo;
+
 
         /// <summary>
         /// True only while the instance is in the Playing state and still has queued buffers.
         /// </summary>
         public bool IsPlaying() => dse != null && dse.State == SoundState.Playing && dse.PendingBufferCount > 0;
 
+        /// <summary>
+        /// Creates the instance with `channels` output channels, 1 for mono or 2 for stereo. The
+        /// count also decides whether separate left and right channels are averaged or interleaved.
+        /// </summary>
         public void Initialize(int frequency, int channels, Action bufferRequiredCallback)
         {
             // The cast relies on XNA's `AudioChannels` values, where Mono is 1 and Stereo is 2.
-            dse = new DynamicSoundEffectInstance(frequency, (AudioChannels)channels);
+            AudioChannels requestedLayout = (AudioChannels)channels;
+            dse = new DynamicSoundEffectInstance(frequency, requestedLayout);
+            // Stored only after the constructor has accepted it, so that the layout always
+            // describes the instance held in `dse`.
+            channelLayout = requestedLayout;
             this.bufferRequiredCallback = bufferRequiredCallback;
             dse.BufferNeeded += BufferRequired;
         }
@@ -62,7 +77,9 @@
 
         /// <summary>
         /// Reinterprets the samples as bytes in machine byte order, then copies them into a new
-        /// array.
+        /// array. The samples are neither mixed nor reordered, so they must already have the
+        /// channel count given to `Initialize`: plain mono samples for a mono instance, L,R frames
+        /// for a stereo one.
         /// </summary>
         public void SubmitBuffer(Int16[] stereo)
         {
@@ -73,8 +90,9 @@
         }
 
         /// <summary>
-        /// Both arrays are converted to bytes and then interleaved by the byte overload, which
-        /// reads from `right` as many samples as `left` holds.
+        /// Both arrays are converted to bytes and then passed to the byte overload, which
+        /// interleaves them for a stereo instance and averages them for a mono one. It reads from
+        /// `right` as many samples as `left` holds.
         /// </summary>
         public void SubmitBuffer(Int16[] left, Int16[] right)
         {
@@ -86,6 +104,10 @@
             this.SubmitBuffer(vv.ToArray(), vv2.ToArray());
         }
 
+        /// <summary>
+        /// Queues the bytes as they are. They must be 16-bit samples that already have the channel
+        /// count given to `Initialize`.
+        /// </summary>
         public void SubmitBuffer(byte[] stereo)
         {
             // Any exception here is discarded, including one raised when `Initialize` has not run.
@@ -96,11 +118,24 @@
         }
 
         /// <summary>
+        /// Submits separate channels in the layout of the current instance. A stereo instance gets
+        /// them interleaved. A mono instance gets their average, because it would play L,R frames
+        /// as twice as many samples, at half speed. `right` must be at least as long as `left`.
+        /// </summary>
+        public void SubmitBuffer(byte[] left, byte[] right)
+        {
+            byte[] destination = channelLayout == AudioChannels.Mono
+                ? MixToMono(left, right)
+                : InterleaveChannels(left, right);
+            dse?.SubmitBuffer(destination);
+        }
+
+        /// <summary>
         /// Interleaves the two channels 2 bytes at a time into L,R frames. For example, with i=4
         /// and position=2, the destination bytes 4 to 7 become `left[2]`, `left[3]`, `right[2]`,
         /// `right[3]`. `right` must be at least as long as `left`.
         /// </summary>
-        public void SubmitBuffer(byte[] left, byte[] right)
+        private static byte[] InterleaveChannels(byte[] left, byte[] right)
         {
             byte[] destination = new byte[left.Length * 2];
             int position = 0;
@@ -112,7 +147,31 @@
                 destination[i + 3] = right[position + 1];
                 position += 2;
             }
-            dse?.SubmitBuffer(destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Averages the two channels into one, reading 16-bit samples in machine byte order. For
+        /// example, a left sample of 1000 and a right sample of 500 become 750. The result is as
+        /// long as `left`, and `right` must be at least that long.
+        /// </summary>
+        private static byte[] MixToMono(byte[] left, byte[] right)
+        {
+            byte[] destination = new byte[left.Length];
+            Span<Int16> leftSamples = MemoryMarshal.Cast<byte, Int16>(new Span<byte>(left));
+            Span<Int16> rightSamples = MemoryMarshal.Cast<byte, Int16>(new Span<byte>(right));
+            Span<Int16> mixedSamples = MemoryMarshal.Cast<byte, Int16>(new Span<byte>(destination));
+
+            // Counted in bytes, so half a sample at the end of `left` runs out of range here, as
+            // it does when interleaving.
+            int position = 0;
+            for (int i = 0; i < left.Length; i += 2)
+            {
+                // The sum is an int, so two loud samples cannot overflow before the division.
+                mixedSamples[position] = (Int16)((leftSamples[position] + rightSamples[position]) / 2);
+                position++;
+            }
+            return destination;
         }
 
         public void Dispose()
